Switch actions are the one reading the device view cannot follow. When a button press arrives, from stored JSON or from a live message, the new action is recorded but nothing tells the view, so it keeps showing the old state. Switch actions also have no display text, unlike every other reading. Make the action of each of the five switch keys bindable on its own, with a text that is blank while unknown, and have both refresh on change or when the whole set is replaced. All readings should share one notification rule. Code using the existing switch action dictionary must keep working.

The readings in this view model fall into two groups. Temperature, Humidity, Detection, BatteryLow, Illuminance, LocalTemperature, OnOff and Level each have a setter that compares, stores and then raises two notifications, one for the raw value and one for its formatted twin. SwitchAction is different: it is an auto-property holding a Dictionary, and both update methods write into it through the indexer. An indexer write on a plain Dictionary tells nobody anything.

So the cause is structural rather than a forgotten call. The property reference never changes during an update, only the contents do, and there is no member that stands for one key. Even if I raise a notification, there is no per-key name to raise it for. The comment above the property admits as much: the view does not learn of a changed entry from this object.

Take a concrete case. The dictionary holds null under 21 and UpdateFormJson receives an object with "switchaction_21" set to 1. Today SwitchAction[21] becomes the enum value 1 and no PropertyChanged event fires for it. With the new lines the same entry is stored, and then SwitchAction21 and SwitchAction21Formatted are announced, in that order. A bound text goes from blank to the name of the enum member with value 1, or to the digit if the enum has no such member.

The message path behaves the same way. A message that carries only SwitchAction22 now goes through the SwitchAction22 property, so that key alone is stored, and if the value differs from the stored one its two names fire. Keys the message does not carry are skipped by the same null checks as now, so a partial message still cannot clear an action. The JSON path still clears, because an absent key yields null and null is assigned.

The first alternative I consider is to make the dictionary itself observable. The indexer of Dictionary is not virtual, so a derived type can only hide it, and any code holding it as a Dictionary would bypass the hiding member. Changing the declared type risks breaking whoever reads SwitchAction today. Keeping the dictionary as the store and putting five named properties in front of it avoids both problems, and it matches how the rest of the class is shaped.

The second alternative is to raise a single notification for SwitchAction after each update. I do not want to depend on that, since the reference is the same object before and after, and a listener would have no idea which key moved. Per-key properties give a binding a plain path and a precise event, which is what the other readings already offer.

Five more properties would mean five more copies of the compare, store and notify pattern on top of eight existing ones. The existing copies are identical apart from the names, and a missed second notification in any of them would leave a formatted text stale without any error. I therefore move the rule into SetReading, which takes the field by reference and the name of the formatted twin, and picks up the raw property's name through CallerMemberName. The eight setters become one line each, and the explanation that sits in the Temperature setter moves to the helper, where it covers them all.

The helper has to compare generically, so it uses EqualityComparer<T>.Default instead of the != operator. For strings, nullable bools and nullable ints the outcome is the same. For the nullable float behind Illuminance there is one corner: NaN is unequal to itself under the operator but equal under the comparer. A repeated NaN therefore notifies every time today and only once afterwards. The displayed text is identical either way, so I accept that.

Switch actions cannot use SetReading directly because their storage is a dictionary entry, not a field that can be passed by reference. SetSwitchAction does the equivalent job, with one deliberate difference: it writes the entry even when the value is unchanged. After a JSON update without any switch keys, the dictionary today still contains all five keys with null values. An early return on equality would leave those keys out, and code that indexes SwitchAction[21] afterwards would start to throw. So the comparison decides only whether to notify, never whether to store.

Reading needs care for the opposite reason. A view model constructed with a null string has an empty dictionary, and a binding may ask for SwitchAction21 straight away. GetSwitchAction uses TryGetValue and gives null for a missing key, which the formatted property turns into an empty string. It also tolerates a null dictionary, because the public setter accepts null and now announces the replacement, which makes bindings read at that moment.

That setter matters in its own right. If someone assigns a fresh dictionary, the five properties would otherwise keep showing the former contents. The setter now raises SwitchAction itself and all ten dependent names when the reference differs. Comparing entry by entry would save a few events, but replacement is probably rare and a redundant refresh is harmless. Writing directly into the dictionary from outside still raises nothing, and I say so in the property comment so nobody relies on it.

For the text I use the enum member's name. The yes, no, on and off strings come from Resources_Hybrid, and translated names for the actions would be nicer, but I do not know of any such resource entries and should not assume them. Calling ToString on a null nullable gives an empty string, so the unknown case is blank, like DetectionFormatted. If translations appear later, only the five formatted properties have to change.

A second press of the same kind stores an equal value and therefore raises nothing. That is right for a display of the latest state, since the text would not differ, and it is the rule the other readings follow. It does mean these properties are not an event stream of presses, and anything wanting to count presses should listen to the messages instead. As for callers, CommonDeviceViewModel constructs this class from device.Attributes and later calls UpdateFormJson with it, and both calls keep their signatures. Views that bind into the dictionary probably need to move to the named properties to gain the refresh.

Tests should pin down the events and the stored contents together. With a PropertyChanged recorder attached, JSON carrying "switchaction_21" as 1 should yield exactly one event each for SwitchAction21 and SwitchAction21Formatted, and the same JSON again should yield none. An empty object afterwards should blank the text, notify once more and leave all five keys present. A message carrying only one action should leave the others untouched, and replacing the dictionary should announce every switch name. One check per existing reading, that a change raises the raw name and then the formatted name, guards the move to the shared helper.

@@ -7,6 +7,7 @@
  * the message path only changes the fields the message carries.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Automation.Peers;
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Zigbee.Devices.Models;
@@ -28,18 +29,7 @@
 
         private string _temperature;
         public string Temperature { get => _temperature;
-            set
-            {
-                // The equality check stops repeated notifications when the same value arrives
-                // again. The second notification is needed because TemperatureFormatted has no
-                // setter of its own and would otherwise not refresh in the view.
-                if (_temperature != value)
-                {
-                    _temperature = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(TemperatureFormatted));
-                }
-            }
+            set => SetReading(ref _temperature, value, nameof(TemperatureFormatted));
         }
         /// <summary>
         /// String concatenation treats null as empty, so an unknown temperature shows as " °C".
@@ -50,15 +40,7 @@
         public string Humidity
         {
             get => _humidity;
-            set
-            {
-                if (_humidity != value)
-                {
-                    _humidity = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(HumidityFormatted));
-                }
-            }
+            set => SetReading(ref _humidity, value, nameof(HumidityFormatted));
         }
         public string HumidityFormatted => _humidity + " %";
 
@@ -66,15 +48,7 @@
         public bool? Detection
         {
             get => _detection;
-            set
-            {
-                if (_detection != value)
-                {
-                    _detection = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(DetectionFormatted));
-                }
-            }
+            set => SetReading(ref _detection, value, nameof(DetectionFormatted));
         }
         public string DetectionFormatted
         {
@@ -91,15 +65,7 @@
         public bool? BatteryLow
         {
             get => _batteryLow;
-            set
-            {
-                if (_batteryLow != value)
-                {
-                    _batteryLow = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(BatteryLowFormatted));
-                }
-            }
+            set => SetReading(ref _batteryLow, value, nameof(BatteryLowFormatted));
         }
         public string BatteryLowFormatted
         {
@@ -114,15 +80,7 @@
         public float? Illuminance
         {
             get => _illuminance;
-            set
-            {
-                if (_illuminance != value)
-                {
-                    _illuminance = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(IlluminanceFormatted));
-                }
-            }
+            set => SetReading(ref _illuminance, value, nameof(IlluminanceFormatted));
         }
         public string IlluminanceFormatted
         {
@@ -139,15 +97,7 @@
         public bool? OnOff
         {
             get => _onoff;
-            set
-            {
-                if (_onoff != value)
-                {
-                    _onoff = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(OnOffFormatted));
-                }
-            }
+            set => SetReading(ref _onoff, value, nameof(OnOffFormatted));
         }
         public string OnOffFormatted
         {
@@ -160,30 +110,14 @@
 
         private string _local_temperature;
         public string LocalTemperature { get => _local_temperature;
-            set
-            {
-                if (_local_temperature != value)
-                {
-                    _local_temperature = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(LocalTemperatureFormatted));
-                }
-            }
+            set => SetReading(ref _local_temperature, value, nameof(LocalTemperatureFormatted));
         }
         public string LocalTemperatureFormatted => _local_temperature + " °C";
 
         private int? _level;
         public int? Level {
             get => _level;
-            set
-            {
-                if (_level != value)
-                {
-                    _level = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(LevelFormatted));
-                }
-            }
+            set => SetReading(ref _level, value, nameof(LevelFormatted));
         }
         /// <summary>
         /// Treats 254 as full scale: a level of 127 gives 100 * 0.5 = "50.0 %", and 254 gives
@@ -192,12 +126,100 @@
         /// </summary>
         public string LevelFormatted => $"{100 * (_level / 254.0):F01} %";
 
-        /// <summary>
-        /// Keys 1 and 21 to 24 are written by both update methods, and the indexer adds or replaces
-        /// an entry. Changing an entry raises no property notification, so the view does not learn
-        /// of it from this object.
-        /// </summary>
-        public Dictionary<int, SwitchActions?> SwitchAction { get; set; } = new Dictionary<int, SwitchActions?>();
+        private Dictionary<int, SwitchActions?> _switchAction = new Dictionary<int, SwitchActions?>();
+        /// <summary>
+        /// Keys 1 and 21 to 24 are written by both update methods through the properties below,
+        /// which notify the view. Writing an entry directly into the dictionary raises no
+        /// notification.
+        /// </summary>
+        public Dictionary<int, SwitchActions?> SwitchAction
+        {
+            get => _switchAction;
+            set
+            {
+                if (_switchAction == value) return;
+                _switchAction = value;
+                OnPropertyChanged();
+                // The properties below read from the dictionary, so all of them may have changed.
+                OnPropertyChanged(nameof(SwitchAction1));
+                OnPropertyChanged(nameof(SwitchAction1Formatted));
+                OnPropertyChanged(nameof(SwitchAction21));
+                OnPropertyChanged(nameof(SwitchAction21Formatted));
+                OnPropertyChanged(nameof(SwitchAction22));
+                OnPropertyChanged(nameof(SwitchAction22Formatted));
+                OnPropertyChanged(nameof(SwitchAction23));
+                OnPropertyChanged(nameof(SwitchAction23Formatted));
+                OnPropertyChanged(nameof(SwitchAction24));
+                OnPropertyChanged(nameof(SwitchAction24Formatted));
+            }
+        }
+
+        public SwitchActions? SwitchAction1
+        {
+            get => GetSwitchAction(1);
+            set => SetSwitchAction(1, value, nameof(SwitchAction1Formatted));
+        }
+        /// <summary>
+        /// The name of the enum member, or blank while the action is unknown.
+        /// </summary>
+        public string SwitchAction1Formatted => SwitchAction1.ToString();
+
+        public SwitchActions? SwitchAction21
+        {
+            get => GetSwitchAction(21);
+            set => SetSwitchAction(21, value, nameof(SwitchAction21Formatted));
+        }
+        public string SwitchAction21Formatted => SwitchAction21.ToString();
+
+        public SwitchActions? SwitchAction22
+        {
+            get => GetSwitchAction(22);
+            set => SetSwitchAction(22, value, nameof(SwitchAction22Formatted));
+        }
+        public string SwitchAction22Formatted => SwitchAction22.ToString();
+
+        public SwitchActions? SwitchAction23
+        {
+            get => GetSwitchAction(23);
+            set => SetSwitchAction(23, value, nameof(SwitchAction23Formatted));
+        }
+        public string SwitchAction23Formatted => SwitchAction23.ToString();
+
+        public SwitchActions? SwitchAction24
+        {
+            get => GetSwitchAction(24);
+            set => SetSwitchAction(24, value, nameof(SwitchAction24Formatted));
+        }
+        public string SwitchAction24Formatted => SwitchAction24.ToString();
+
+        private SwitchActions? GetSwitchAction(int key)
+        {
+            // Before the first update the dictionary is empty, which counts as unknown.
+            return _switchAction != null && _switchAction.TryGetValue(key, out var action) ? action : null;
+        }
+
+        private void SetSwitchAction(int key, SwitchActions? value, string formattedName,
+            [CallerMemberName] string propertyName = null)
+        {
+            var changed = GetSwitchAction(key) != value;
+            // Stored even when unchanged, so that the key exists after an update with null.
+            _switchAction[key] = value;
+            if (!changed) return;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(formattedName);
+        }
+
+        private void SetReading<T>(ref T field, T value, string formattedName,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The equality check stops repeated notifications when the same value arrives
+            // again. The second notification is needed because the formatted property has no
+            // setter of its own and would otherwise not refresh in the view.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(formattedName);
+        }
 
         public void UpdateFormJson(string attributesJson)
         {
@@ -222,11 +244,11 @@
                 // The value is read as int? first, then cast to the enum, so null stays null.
                 // After any non-null JSON update the dictionary holds all five keys, some possibly
                 // with null values.
-                SwitchAction[1] = (SwitchActions?)(int?)attributes.GetValue("switchaction");
-                SwitchAction[21] = (SwitchActions?)(int?)attributes.GetValue("switchaction_21");
-                SwitchAction[22] = (SwitchActions?)(int?)attributes.GetValue("switchaction_22");
-                SwitchAction[23] = (SwitchActions?)(int?)attributes.GetValue("switchaction_23");
-                SwitchAction[24] = (SwitchActions?)(int?)attributes.GetValue("switchaction_24");
+                SwitchAction1 = (SwitchActions?)(int?)attributes.GetValue("switchaction");
+                SwitchAction21 = (SwitchActions?)(int?)attributes.GetValue("switchaction_21");
+                SwitchAction22 = (SwitchActions?)(int?)attributes.GetValue("switchaction_22");
+                SwitchAction23 = (SwitchActions?)(int?)attributes.GetValue("switchaction_23");
+                SwitchAction24 = (SwitchActions?)(int?)attributes.GetValue("switchaction_24");
             }
         }
 
@@ -245,11 +267,11 @@
             if (xMessage.Attributes.LocalTemperature != null) LocalTemperature = xMessage.Attributes.LocalTemperature;
             if (xMessage.Attributes.OnOff != null) OnOff = xMessage.Attributes.OnOff;
             if (xMessage.Attributes.Level != null) Level = xMessage.Attributes.Level;
-            if (xMessage.Attributes.SwitchAction1 != null) SwitchAction[1] = xMessage.Attributes.SwitchAction1;
-            if (xMessage.Attributes.SwitchAction21 != null) SwitchAction[21] = xMessage.Attributes.SwitchAction21;
-            if (xMessage.Attributes.SwitchAction22 != null) SwitchAction[22] = xMessage.Attributes.SwitchAction22;
-            if (xMessage.Attributes.SwitchAction23 != null) SwitchAction[23] = xMessage.Attributes.SwitchAction23;
-            if (xMessage.Attributes.SwitchAction24 != null) SwitchAction[24] = xMessage.Attributes.SwitchAction24;
+            if (xMessage.Attributes.SwitchAction1 != null) SwitchAction1 = xMessage.Attributes.SwitchAction1;
+            if (xMessage.Attributes.SwitchAction21 != null) SwitchAction21 = xMessage.Attributes.SwitchAction21;
+            if (xMessage.Attributes.SwitchAction22 != null) SwitchAction22 = xMessage.Attributes.SwitchAction22;
+            if (xMessage.Attributes.SwitchAction23 != null) SwitchAction23 = xMessage.Attributes.SwitchAction23;
+            if (xMessage.Attributes.SwitchAction24 != null) SwitchAction24 = xMessage.Attributes.SwitchAction24;
         }
     }
 }
